A user who has switched several spellchecking apps on or off has no direct way back to the starting choices. The settings can flip one app at a time, but the caller must already know which value each app started with. We want to put a single app back to its starting flag, put all apps back at once while keeping the chosen genre, and ask whether the apps currently match the starting choices, so a settings screen can offer a restore action only when it would do something. Existing settings must not be altered by a reset, and stored settings must keep their shape.

The starting flags exist today only as a dictionary literal handed straight to the constructor call that builds Default. Nothing in the class compares an instance against those flags or returns to them. The tools for changing an instance are ToggleApp, which sets one entry to a value the caller supplies, and SetGenre. To undo a user's choices, a caller has to know that Style starts on and VocabularyUse starts off, and then toggle each app accordingly.

There is a tempting shortcut: take Default and call SetGenre on it with the user's genre. That yields the right flags, but SetGenre's own comment says it reuses the dictionary, so both instances share one app map. The comment above the parameterless constructor talks about edits to an instance's map, so the map is probably writable from outside. A later write to the supposedly reset settings would then change Default as well. A reset should be safe by construction, not dependent on the caller remembering this.

I therefore give the starting flags a home of their own, a private static dictionary named StartingApps, and let Default be built from a copy of it. Reading the flags back out of Default would be shorter, but Default's map could be altered in the way just described, and a reset would then restore the altered values. StartingApps is never handed out by any of the new members, so it stays as written. Default still begins with the same entries and with Genre.General.

One detail matters here: C# runs static field initialisers in textual order. StartingApps has to stand above Default, otherwise the copy constructor receives null and the type fails to initialise. That is easy to break by tidying the fields later, so I put a comment on it.

Take settings where ContextualSpelling is true, Style is false and VocabularyUse is true, with every other app at its starting flag. At present the caller must issue ToggleApp for Style with true and ToggleApp for VocabularyUse with false, supplying both values from its own knowledge. With the new members, ResetApp for Style gives Style true and leaves VocabularyUse true, and HasDefaultApps on that result is still false. ResetApps on the same settings gives Style true and VocabularyUse false with the genre carried over, and HasDefaultApps on that result is true.

Missing entries need care, because IsAppEnabled treats an app absent from the map as off. The comparison must follow the same rule, so it asks IsAppEnabled for the current state and a matching helper for the starting state, over the union of both key sets. A map that lacks only VocabularyUse and otherwise has the starting flags counts as default, since that app is off either way. An empty map does not, because Style starts on and is effectively off there. Checking only the starting keys would overlook an extra app that somebody has switched on, which is why the union is needed; comparing the dictionaries entry for entry would call the missing-VocabularyUse map changed although it behaves identically.

For an app that has no starting flag, ResetApp writes false, which agrees with how an absent app is read. ResetApps replaces the whole map with a fresh copy of StartingApps, so such extra entries disappear and read as off. Both methods return a new instance whose map is its own, in line with ToggleApp, and neither touches the instance it is called on. I route ResetApp through ToggleApp so that there is one place that copies and sets an entry.

I make the comparison a method and not a property. Settings of this kind are probably serialised somewhere, and a public getter could easily turn up as a new field in saved data; that still has to be checked against the storage code, but a method avoids the question altogether. The rest of the program also has a DisableSpellcheckingAppsIfFreemium that takes and returns SpellcheckingSettings. It stays as it is, and a caller that offers a reset should pass the result through it just as it would any other settings.

Tests should pin down that ResetApps keeps a genre other than General and leaves the source instance's flags alone, that ResetApp moves only the named app, and that HasDefaultApps is true for Default, false after Style is toggled off, and true again after the reset. Two more cases are worth having: a map missing only VocabularyUse counts as default, and writing into the map of a reset instance changes neither Default nor the outcome of a later reset. The last one guards the reason for keeping StartingApps separate.

@@ -1,10 +1,12 @@
 /*
- * Stores on/off flags for each spellchecking app and a genre; ToggleApp and SetGenre return new
- * instances instead of editing this one, and Default supplies the starting flags.
+ * Stores on/off flags for each spellchecking app and a genre; ToggleApp, ResetApp, ResetApps and
+ * SetGenre return new instances instead of editing this one. StartingApps holds the starting flags,
+ * and Default is built from them.
  */
 namespace Elvera.AddIn.Interfaces
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Elvera.Api.Data;
 
@@ -26,6 +28,23 @@
         {
             // Apps missing from the map count as disabled instead of throwing.
             return this.enabledApps.ContainsKey(app) && this.enabledApps[app];
+        }
+
+        /// <summary>
+        /// Tells whether every app is on or off just as in the starting flags. The genre plays no part.
+        /// </summary>
+        public bool HasDefaultApps()
+        {
+            // Looks at the apps of both maps, so an extra app that is switched on counts as a change.
+            return StartingApps.Keys
+                .Union(this.enabledApps.Keys)
+                .All(app => this.IsAppEnabled(app) == IsAppEnabledAtStart(app));
+        }
+
+        private static bool IsAppEnabledAtStart(SpellcheckingApp app)
+        {
+            // Same rule as IsAppEnabled: an app without a starting flag counts as disabled.
+            return StartingApps.ContainsKey(app) && StartingApps[app];
         }
 
         public Genre Genre { get; set; }
@@ -61,13 +80,31 @@
             return new SpellcheckingSettings(new Dictionary<SpellcheckingApp, bool>(this.enabledApps) { [app] = enabled }, this.Genre);
         }
 
+        /// <summary>
+        /// Puts one app back to its starting flag and leaves the other apps and the genre alone.
+        /// </summary>
+        public SpellcheckingSettings ResetApp(SpellcheckingApp app)
+        {
+            return this.ToggleApp(app, IsAppEnabledAtStart(app));
+        }
+
+        /// <summary>
+        /// Puts all apps back to their starting flags and keeps the genre.
+        /// </summary>
+        public SpellcheckingSettings ResetApps()
+        {
+            // Copies the starting flags, so edits to the new instance's map never reach them.
+            return new SpellcheckingSettings(new Dictionary<SpellcheckingApp, bool>(StartingApps), this.Genre);
+        }
+
         public SpellcheckingSettings SetGenre(Genre newGenre)
         {
             // Reuses this dictionary, so both instances share one app map.
             return new SpellcheckingSettings(this.enabledApps, newGenre);
         }
 
-        public static readonly SpellcheckingSettings Default = new SpellcheckingSettings(
+        // Must stay above Default: static fields are initialized in the order they are written.
+        private static readonly Dictionary<SpellcheckingApp, bool> StartingApps =
             new Dictionary<SpellcheckingApp, bool>
             {
                 { SpellcheckingApp.ContextualSpelling, true }, 
@@ -77,7 +114,10 @@
                 { SpellcheckingApp.SentenceStructure, true }, 
                 { SpellcheckingApp.Style, true }, 
                 { SpellcheckingApp.VocabularyUse, false },
-            },
+            };
+
+        public static readonly SpellcheckingSettings Default = new SpellcheckingSettings(
+            new Dictionary<SpellcheckingApp, bool>(StartingApps),
             Genre.General);
     }
 }
